ResampleFilter only works with Mode 0 or 1. With any other value, both reducing and enlarging run with a kernel that is entirely zero, so the picture is silently ruined instead of being filtered. Yet the spline taps are already written as a function of the mode. Modes 2 to 5, where no tap is negative, should filter properly in both directions. Any mode below 0 or above 5 should be refused with an ArgumentException when the filter is applied, not when it is constructed. Results for modes 0 and 1 must stay exactly as they are.

Both Reduce and Enlarge prepare two 5-tap vectors, the fixed cofs and a spline computed from mode, and then fill coef as an outer product. The fill has one branch for mode 0 and one for mode 1, with nothing after them. For any other mode no branch runs, and coef keeps the zeros a fresh float array starts with. Nothing in that step complains, and the public constructor documents that it does no range check, so a value like 3 gets all the way to the kernel.

What follows from an all-zero kernel is bad. The filter probably divides each weighted sum by the sum of the weights it used, so every pixel becomes 0/0, and casting the resulting NaN to ushort has no defined value in C#. In practice that usually means a black picture. The image is changed in place, so a caller loses the pixels and gets no sign that the mode was the cause.

The odd part is that the spline line already handles other modes. Its outer taps are 0.25 - mode/20 and its center is mode/10, with 0.25 in between, so the five taps sum to 1.0 whatever the mode is. If mode 1 were the only intended value, there would be no reason to write it as a formula. I read the comparison with 1 as the mistake and the formula as the intent, so I prefer making the formula usable to simply refusing everything above 1.

Taking mode 3 as an example, the spline vector comes out as 0.1, 0.25, 0.3, 0.25, 0.1. Today it is computed and then ignored, so the center weight coef[2,2] is 0 and so is every corner. With the fix the center becomes 0.3*0.3 = 0.09 and a corner 0.1*0.1 = 0.01, and a flat area of value 1000 averages back to about 1000 instead of collapsing. Mode 1 still gives 0.2, 0.25, 0.1, 0.25, 0.2, and mode 0 still gives 0.05, 0.25, 0.4, 0.25, 0.05, from the same expressions and literals as before, so their kernels do not move.

The formula cannot be opened to every integer, though. At mode 5 the outer taps reach exactly 0, which is harmless because the three inner taps still carry the weight. At mode 6 they are -0.05, and at mode -1 the center is -0.1. Negative weights can push a result below 0 or above 65535, where the cast to ushort is no longer meaningful. Clamping each pixel would allow those modes, but it would touch every output expression to support kernels nobody has a clear use for. Refusing anything outside 0 to 5 with an ArgumentException matches how Enlarge already rejects an unsuitable image.

The vector choice exists twice, once per direction, and the two copies have to agree for a reduce followed by an enlarge to make sense. MFRFilter creates exactly such a pair, both with mode 0, so it keeps its present kernel. I want the range check and the tap selection in one private helper, KernelTaps, that returns the vector, while each method keeps its own outer-product loop. Moving the loop out too would save little and leave the local filtersize in Enlarge without a purpose.

The check belongs at application time, not in the constructors. Mode is a public field and can be assigned after construction, so a constructor check would miss that path, and the constructor's promise to store values as given can stand. In Enlarge the image size check still comes first. In Reduce the taps are fetched before the source size is even read, so a bad mode is reported ahead of any size problem there. The comments on Mode and on the constructor both describe the old behaviour and need to follow.

A test should run a flat image through both directions for modes 0 to 5 and expect values within one of the input, since the conversion to ushort can lose a fraction. It should also compare mode 4 with mode 0, whose taps coincide, and compare modes 0 and 1 against outputs recorded beforehand. Finally, modes -1 and 6 should construct without trouble and then throw ArgumentException from ApplyFilter in each direction.

@@ -31,8 +31,8 @@
 		#region Parameters
 
 		/// <summary>
-		/// Chooses the kernel vector: 0 uses the fixed cofs taps and 1 uses the spline taps. The
-		/// kernel is filled only for these two values.
+		/// Chooses the kernel vector: 0 uses the fixed taps, and 1 to 5 use the spline taps, whose
+		/// center grows heavier with the value. Any other value makes ApplyFilter throw.
 		/// </summary>
 		public int Mode;
 		/// <summary>
@@ -53,8 +53,8 @@
 			this.ER = (int)BaseFilter.getXmlParameter(reader, ResampleFilter.XmlFilterName, "Enlarge", (decimal)0);
 		}
         /// <summary>
-        /// Stores the values as given, with no range check, so an unusual mode reaches the
-        /// kernel-building loops unchanged.
+        /// Stores the values as given, with no range check, so an unsupported mode is rejected
+        /// only when the filter is applied.
         /// </summary>
         public ResampleFilter(int mode, int er)
         {
@@ -85,19 +85,13 @@
 			int Cny;
 			const int filtersize = 5;
 			float[,] coef = new float[filtersize, filtersize];
-			// With mode 1 this gives 0.2, 0.25, 0.1, 0.25, 0.2, which sum to 1.0.
-			float[] spline = { (float)(0.25 - mode / 20.0), 0.25f, (float)(mode / 10.0), 0.25f, (float)(0.25 - mode / 20.0) };
-			// Used for mode 0. The taps sum to 1.0.
-			float[] cofs = { 0.05f,0.25f,0.4f,0.25f,0.05f };
-
-			// Outer product, so coef[y,x] = v[y]*v[x] is symmetric and separable. For example, the
-			// mode 0 center is 0.4*0.4 = 0.16 and a corner is 0.05*0.05 = 0.0025.
+			float[] taps = KernelTaps(mode);
+
+			// Outer product, so coef[y,x] = taps[y]*taps[x] is symmetric and separable. For
+			// example, the mode 0 center is 0.4*0.4 = 0.16 and a corner is 0.05*0.05 = 0.0025.
 			for (int y = 0; y < filtersize; y++)
 				for (int x = 0; x < filtersize; x++)
-					if (mode == 0)
-						coef[y, x] = cofs[y] * cofs[x];
-					else if (mode == 1) 
-						coef[y, x] = spline[y] * spline[x];
+					coef[y, x] = taps[y] * taps[x];
 
 			// The output is ceil(inx/2) by ceil(iny/2).
 			int inx = image.Size.W;
@@ -365,6 +359,27 @@
 
 		} // end main
 
+		/// <summary>
+		/// Returns the 5-tap vector that Reduce and Enlarge expand into their 5x5 kernel. The taps
+		/// sum to 1.0 in every supported mode.
+		/// </summary>
+		private static float[] KernelTaps(int mode)
+		{
+			// Above mode 5 the outer spline taps are negative, and below mode 0 the center tap is,
+			// so a filtered pixel could leave the 0..65535 range.
+			if (mode < 0 || mode > 5)
+				throw new ArgumentException("Mode must be between 0 and 5.", "mode");
+
+			if (mode == 0)
+				return new float[] { 0.05f, 0.25f, 0.4f, 0.25f, 0.05f };
+
+			// For example, mode 1 gives 0.2, 0.25, 0.1, 0.25, 0.2 and mode 5 gives 0, 0.25, 0.5,
+			// 0.25, 0.
+			float outer = (float)(0.25 - mode / 20.0);
+			float center = (float)(mode / 10.0);
+			return new float[] { outer, 0.25f, center, 0.25f, outer };
+		}
+
 	////	--------+---------+---------+---------+---------+---------+---------+----
 
 	//	Enlarge -  enlarge the wall image from inx x iny to 2*inx x 2*iny
@@ -397,16 +412,12 @@
             throw new ArgumentException("Image is too small to enlarge or its pixel buffer does not match its size.", "image");
 
         float[,] coef = new float[filtersize,filtersize];
-        float[] spline = {(float)(0.25-mode/20.0),0.25f,(float)(mode/10.0),0.25f,(float)(0.25-mode/20.0)};
-	    float[] cofs = {0.05f,0.25f,0.4f,0.25f,0.05f};
-		
-	    // Same kernel as Reduce: an outer product of cofs in mode 0 or spline in mode 1.
+        float[] taps = KernelTaps(mode);
+
+	    // Same kernel as Reduce: an outer product of the taps for this mode.
 	    for (a=0; a <filtersize; a++)
 		    for (b=0; b<filtersize; b++)
-				if( mode == 0)
-					coef[a,b] = cofs[a]*cofs[b];
-				else if( mode == 1 )
-					coef[a,b] = spline[a]*spline[b];
+				coef[a,b] = taps[a]*taps[b];
 
 
 			// allocate the new image file now
